The tournament tests each spell out the same menu route by hand: open the pick-scene screen, set the tournament level, start, and skip practice. The HUD checks for a tournament level (the "n/36" text, the bar and its two fill amounts) live only inside the level theory. So when a won match moves on with nextLevel, the only check on the new match is its "n vs m" text. Nothing shows that it carries the right level on its bar, including the wrap back to 1 after level 36. I want one shared way to start a tournament match and the same bar checks applied to the match that follows a win.

Two tests start tournament matches today: TournamentLevelGivesTeamsLevelAndBar and TournamentWinTakesThePlayerToTheNextLevel. Both click enableMainMenu and enablePickSceneMenuForArena, set MenuScript.currTournamentLvl, then click StartMatchPress and skip practice. Only the first test explains why the level is set at that point: after the pick-scene menu opens and before StartMatchPress, so that the match reads it. The second test repeats the sequence without that explanation and adds its own "wait 2.9" to the last Run.

The bar checks are tied to the level theory in the same way. It asserts that arenaLvlText reads level + "/36", that progressBar and arenaLvlText are enabled, and that progressBarImg2 fills to level/36 while progressBarImg fills to (level - 1)/36. The win test ends with nextLevel and "wait 0.1", then checks only that matchInfoText equals the expected "2 vs 2" or "1 vs 1". A reload that builds the right teams but reads a stale or wrong level for the bar would still pass. That is a real risk at level 36, where the code stores 1 as completed rather than 37.

I want a helper next to StartMatch and Go that starts a tournament match. It takes the level, sets it at the same moment the tests do now, and, like StartMatch, adds no wait after the skip. The comment about the timing moves into that helper, so the reason is stated once. The two tests then call it with their level. The win test keeps its explicit "wait 2.9" as a separate Run, so its timing does not change.

For the bar I want a static assertion helper that takes a level and makes exactly the four checks the theory makes now, with the same five-place precision on the fill amounts. The theory calls it in place of its inline lines and keeps the worked example (at level 10, 10/36 ≈ 0.278 and 9/36 = 0.25) as a comment beside the call. The win test calls it after nextLevel with completed ? 1 : level + 1. That is the value the test already expects in MenuScript.currTournamentLvl and at the end of the saved row.

I considered adding another row to the level theory for level 2 or 36 instead. Its row needs allies, opponents and a level name. The win test only tells me that level 2 is "2 vs 2", which means one ally against two opponents, and nothing about its difficulty name, so such a row would rest on a guess. Checking the bar after nextLevel uses only values the tests already fix: the level number and the /36 scale. I also chose not to fold the bar check into the start helper. The win test needs it after a scene reload that does not go through the menu, so the two must stay separate.

For the win rows: with level 1, the new match should show "2/36", with progressBarImg2 at 2/36 ≈ 0.0556 and progressBarImg at 1/36 ≈ 0.0278. With level 36 and completed true, it should show "1/36", with progressBarImg2 at 1/36 and progressBarImg at 0. Today neither value is checked after the reload. Only "2 vs 2" and "1 vs 1" are.

One point still needs checking. After nextLevel the test reads the new scene 0.1 s in, while the level theory reads the HUD straight after the skip. The theory checks matchInfoText and the bar at the same moment, and the win test already finds matchInfoText set 0.1 s into the reload. So the bar is probably set in the same load step and is enabled by then. Arena is looked up on every read, so the helper reads the new scene's camera rather than the old one.

No existing check is dropped or loosened. The theory's four bar assertions remain word for word inside the helper. The win test gains four assertions after its final matchInfoText check. Nothing outside these tests calls the tournament setup, so no other caller changes.

@@ -62,6 +62,31 @@
             // 3.1 s covers the three one-second countdown steps seen in the tip test, plus a
             // margin, so the joystick and the agents are enabled on return.
             Run("wait 3.1");
+        }
+
+        /// <summary>
+        /// From the menu's pick-scene screen into a tournament match at the given level, through
+        /// practice's skip. The level is set after the pick-scene menu opens and before
+        /// StartMatchPress, so the match reads it when it starts; as with StartMatch, no wait
+        /// follows the skip.
+        /// </summary>
+        void StartTournament(int level)
+        {
+            Run("click Menu enableMainMenu", "click Menu enablePickSceneMenuForArena");
+            MenuScript.currTournamentLvl = level;
+            Run("click Menu StartMatchPress", "click \"Main Camera\" skip");
+        }
+
+        /// <summary>
+        /// The tournament HUD for a level: the text reads level/36, the bar and the text are
+        /// shown, the front image fills to level/36 and the back one to the level before it.
+        /// </summary>
+        static void AssertTournamentBar(int level)
+        {
+            Assert.Equal(level + "/36", Arena.arenaLvlText.text);
+            Assert.True(Arena.progressBar.enabled && Arena.arenaLvlText.enabled);
+            Assert.Equal(level / 36f, Arena.progressBarImg2.fillAmount, 5);
+            Assert.Equal((level - 1) / 36f, Arena.progressBarImg.fillAmount, 5);
         }
 
         static object Call(object target, string method, params object[] args)
@@ -128,11 +153,7 @@
         [InlineData(10, 0, 1, "Medium")]
         public void TournamentLevelGivesTeamsLevelAndBar(int level, int allies, int opponents, string levelName)
         {
-            Run("click Menu enableMainMenu", "click Menu enablePickSceneMenuForArena");
-            // The level is set after the pick-scene menu opens and before StartMatchPress, so the
-            // match reads it when it starts.
-            MenuScript.currTournamentLvl = level;
-            Run("click Menu StartMatchPress", "click \"Main Camera\" skip");
+            StartTournament(level);
 
             Assert.Equal(allies + opponents, Arena.agents.Count);
             Assert.Equal(allies, Arena.agents.Count(a => a.GetComponent<AIMovement>().teamP));
@@ -141,12 +162,9 @@
             Assert.Equal((allies + 1) + " vs " + opponents, Arena.matchInfoText.text);
             Assert.Equal(levelName, Arena.matchLvlText.text);
             Assert.All(Arena.agents, a => Assert.Equal(levelName, a.GetComponent<InitializationScript>().lvl.ToString()));
-            Assert.Equal(level + "/36", Arena.arenaLvlText.text);
-            Assert.True(Arena.progressBar.enabled && Arena.arenaLvlText.enabled);
             // The front image fills to level/36 and the back one to the level before it: at level
             // 10 that is 10/36 ≈ 0.278 and 9/36 = 0.25.
-            Assert.Equal(level / 36f, Arena.progressBarImg2.fillAmount, 5);
-            Assert.Equal((level - 1) / 36f, Arena.progressBarImg.fillAmount, 5);
+            AssertTournamentBar(level);
         }
 
         [Fact]
@@ -632,9 +650,8 @@
         [InlineData(36, "1 vs 1", true)]
         public void TournamentWinTakesThePlayerToTheNextLevel(int level, string next, bool completed)
         {
-            Run("click Menu enableMainMenu", "click Menu enablePickSceneMenuForArena");
-            MenuScript.currTournamentLvl = level;
-            Run("click Menu StartMatchPress", "click \"Main Camera\" skip", "wait 2.9");
+            StartTournament(level);
+            Run("wait 2.9");
             GameObject ball = Arena.balls.First(b => b.transform.parent == null && !b.GetComponent<BallScript>().carrying);
             // ToList copies the agents because each agent taken out leaves Arena.agents during the
             // loop, and changing a list under foreach throws.
@@ -664,6 +681,9 @@
             Run("click \"Main Camera\" nextLevel", "wait 0.1");
             // Level 2 is played 2 vs 2, and level 1, after completion, 1 vs 1 again.
             Assert.Equal(next, Arena.matchInfoText.text);
+            // The new match shows the bar of the level it plays, as a match started at that level
+            // from the menu does: 2/36 after level 1, and 1/36 again after completing 36.
+            AssertTournamentBar(completed ? 1 : level + 1);
         }
 
         [Theory]
